CompareItem and SetItem do not match the native attribute methods, which take the value as a reference to a PROPVARIANT. CompareItem even has an extra argument. Any call hands the native side a small integer as a pointer and can crash. Both should take the value by reference, as native expects.

The native attribute store defines CompareItem as taking the GUID key, a reference to a PROPVARIANT holding the value to compare, and a BOOL pointer for the result. SetItem takes the key and a reference to a PROPVARIANT. This interface declares CompareItem as (ref Guid, int value, IntPtr pUnknown, out bool pbResult) and SetItem as (ref Guid, int value). Only the vtable slot matters for dispatch, so these calls do reach the right native methods. The arguments are what go wrong.

Take a call like CompareItem(ref key, 5, IntPtr.Zero, out r). The native method reads the PROPVARIANT from address 5. It then treats the third managed argument, IntPtr.Zero, as its pbResult pointer and writes the BOOL through null. The managed out bool is never written. Now take SetItem(ref key, 7). It makes the native side dereference address 7 as a PROPVARIANT. Both are access violations, not HRESULT failures, so the PreserveSig convention of "test for negative codes" does not protect callers at all.

With the fix, CompareItem becomes (ref Guid guidKey, IntPtr pValue, out bool pbResult) and SetItem becomes (ref Guid guidKey, IntPtr pValue). A caller that passes a pointer to a PROPVARIANT it has filled in gets a real HRESULT back, and for CompareItem the result lands in pbResult. I use IntPtr rather than a managed PROPVARIANT struct because GetItem and GetItemByIndex in this same interface already pass the variant as a raw IntPtr. Keeping one convention means a buffer the caller fills through GetItem can be handed straight to SetItem or CompareItem. No ordering changes, so every later slot, including ActivateObject, stays where it is.

These are signature changes, but any call compiled against the old shapes could only ever crash, so nothing that works today is lost. No callers of these two methods are known in the program. I add short doc comments saying that the pointer must reference an initialized PROPVARIANT owned by the caller. A test should store a UINT32 through SetItem using a hand-built VT_UI4 variant and read it back with GetUINT32. It should also check that CompareItem on that key with the same variant reports true.

@@ -22,8 +22,12 @@
         int GetItem(ref Guid guidKey, IntPtr pValue);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetItemType(ref Guid guidKey, out int pType);
+        /// <summary>
+        /// pValue points to an initialized PROPVARIANT owned by the caller; the native method
+        /// takes the value by reference and writes the comparison result to pbResult.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        int CompareItem(ref Guid guidKey, int value, IntPtr pUnknown, out bool pbResult);
+        int CompareItem(ref Guid guidKey, IntPtr pValue, out bool pbResult);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Compare(IntPtr pTheirs, int MatchType, out bool pbResult);
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -66,8 +70,12 @@
         int GetAllocatedBlob(ref Guid guidKey, out IntPtr ppBuf, out int pcbSize);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetUnknown(ref Guid guidKey, ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppv);
+        /// <summary>
+        /// pValue points to an initialized PROPVARIANT owned by the caller; the store copies the
+        /// value, so the caller still clears and frees its own variant afterwards.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        int SetItem(ref Guid guidKey, int value);
+        int SetItem(ref Guid guidKey, IntPtr pValue);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int DeleteItem(ref Guid guidKey);
         [MethodImpl(MethodImplOptions.PreserveSig)]
